A shared pin can only be looked up when you already know which shared pin list holds it. The manager's dictionary is keyed by list id, so code that has just a pin id must walk every list itself. The same pin id may also sit in more than one list, and nothing reports that.

Let the manager answer, from a pin id alone, every list that holds the pin together with that list's pin object, and also report which pin ids occur in several lists. An unknown or null id gives an empty answer. Existing members keep working unchanged, and the comments should match.

The manager holds one dictionary, dic_sharepinlist, and its constructor comment says that each list is keyed by its id and owns its own pin dictionary. So there are two levels of keys: first a list id, then a pin id inside that list's dic_SharedPin. To reach a pin you need both. The comment on the pin type already admits the trouble: the sharing relation is recorded in the connector's sharedpinref structure, so a shared pin cannot be located directly by its id.

The comment on dic_SharedPin says the same from the other side, that pins are found through this list's dictionary rather than by a global id lookup. That is a description of a gap as much as of a design. Any code that has a pin id from a reference and wants the pin must loop over dic_sharepinlist.Values and probe each inner dictionary. The manager is the one object that sees all the lists, so the search belongs there.

The second half of the need comes from the keys themselves. A dictionary keeps a pin id unique within one list, but nothing compares one list with another. The pin comment says that a shared pin can be shared inside one connector or across connectors, so the same id turning up in two lists is plausible. How often real data does this still has to be checked, but the structure allows it, and a lookup must not pretend otherwise.

That rules out the most obvious shape, a method returning a single SharedPin. If two lists hold the id, each list's dictionary maps it to its own entry, and those entries may be different objects with different contents. Returning the first one would silently pick a winner, and the caller would not learn which list it came from. I therefore want each hit to carry both the list and the pin, which calls for a small result type, SharedPinLocation, and FindSharedPin returns a list of them.

Another route would be an index from pin id to lists, filled in the manager's constructor or kept beside dic_sharepinlist. I decide against it. The dictionary has a public setter, and the reader fills it directly with dic_sharepinlist.Add(splist.id, splist), so the manager never hears about new lists, let alone about pins added to a list later. An index would go stale without anyone noticing. Scanning costs one hash probe per list, which is cheap for a structure like this, and always reflects the current content.

Take two lists: "L1" holding pin "P1", and "L2" holding "P1" and "P2". Today dic_sharepinlist.ContainsKey("P1") is false, because the keys are "L1" and "L2"; the pin is there, yet the manager offers no way to ask for it. With the new method, FindSharedPin("P1") gives two locations, one pairing L1 with L1's entry and one pairing L2 with L2's. FindSharedPin("P2") gives exactly one, with L2 as its list.

For the overview of shared ids I add GetPinsInSeveralLists. It could call FindSharedPin for each pin id it meets, but that would probe every list again for every pin. Instead it goes through all the pins once, collects the locations per id, and then keeps only the ids with more than one location. On the same example the collecting pass yields "P1" with two locations and "P2" with one, and the result contains just "P1". An id that lives in a single list is left out, so an empty result means no id is repeated across lists.

Edge cases are mostly about absence. An id that no list holds gives an empty list, so callers can loop over the answer without a special case. A null id needs its own check: Dictionary.TryGetValue throws on a null key, but with no lists loaded the loop would never reach it, so the behaviour would depend on whether any list exists. Returning the empty answer up front makes it consistent. An empty manager gives empty results from both methods.

The search goes by the dictionary key and not by the pin's own id property. The constructor comment in the list type says that pins are keyed by string id, so the two should agree, though whatever fills the inner dictionaries probably deserves a quick check on that. Using the key keeps the lookup a hash probe and matches how the structure is documented.

The #endif just above the manager closes a conditional block, so the list type is probably compiled from another place. For that reason all the new code goes into the manager and into a separate result class after it, and the list type only gets comment changes. The code relies on nothing more than dic_SharedPin being a public dictionary from string to SharedPin. I also put the result class after the manager so that it does not come between the manager and its own summary.

Some comments have to follow. The one on dic_SharedPin becomes false once a lookup across lists exists, so it should say that the dictionary covers this list only and point to the manager. The remark that an id appears once per list is still right but invites the wrong conclusion, so I add that other lists may hold the same id. The pin type's comment stays true about the raw structure and gains a pointer to the new lookup, while the manager's own comments mention what it can now answer and what its dictionary is keyed by.

Callers should see no difference. The importer takes dic_sharepinlist.Values and turns it into a list, and the reader sets baseid and id and adds lists by their id. All three properties keep their names, types and setters, and the constructor still assigns the same starting values. Both new members are methods rather than properties, so the set of data the manager carries does not grow.

A test should pin down the two-list example: "P1" returns both lists, each location's pin being the very object stored in that list, and "P2" returns one. It should cover an unknown id and a null id, the null one both with and without lists loaded. It should check that the overview contains "P1" and not "P2". One more case is worth having: add a list after a first lookup and look again, since the second answer must include the new list, which is the property that an index would have broken.

@@ -6,6 +6,7 @@
     /// D9中的sharepin对象对应的xml中的对象,对应D9中plug的属性
     /// shared pin也是pin，本身是有电气连接关系的，仅仅从数据结构上没有与pin对象进行归并，
     /// 原始的共享pin关系是记录在connector的sharedpinref结构中的,导致无法直接通过shared pin对象的id进行定位。
+    /// 需要通过id定位时,使用SharedPinMgr.FindSharedPin,它会在所有shared pin list中查找。
     /// 因此  shared pin 在xml数据结构中，其实就是一个pin。
     /// shared pin 可以在同一个connector中共享,也可以跨connectior共享
     /// </summary>
@@ -44,6 +45,7 @@
         public SharedPinList()
         {
             // Pins are keyed by string id, so each shared pin id may appear only once per list.
+            // Other lists may still hold the same id, see SharedPinMgr.GetPinsInSeveralLists.
             this.dic_SharedPin = new Dictionary<string, SharedPin>();
             this.baseid = "";
             this.id = "";
@@ -69,7 +71,8 @@
             this.harness = "";
         }
         /// <summary>
-        /// Shared pins are found through this list's dictionary rather than by a global id lookup.
+        /// Shared pins of this list only, keyed by pin id. To find a pin without knowing its list,
+        /// use SharedPinMgr.FindSharedPin.
         /// </summary>
         public Dictionary<string, SharedPin> dic_SharedPin { get; set; }
         public string baseid { get; set; }
@@ -101,13 +104,13 @@
     }
 #endif
     /// <summary>
-    /// 管理shared pin list的管理器
+    /// 管理shared pin list的管理器,并支持通过shared pin的id跨list定位
     /// </summary>
     public class SharedPinMgr
     {
         /// <summary>
         /// Top level of the shared pin library: each list is keyed by its id and owns its own pin
-        /// dictionary.
+        /// dictionary. Lists are not checked against each other, so one pin id may sit in several.
         /// </summary>
         public SharedPinMgr()
         {
@@ -115,8 +118,78 @@
             this.baseid = "";
             this.id = "";
         }
+        /// <summary>
+        /// Keyed by the id of the list, not by the id of a pin.
+        /// </summary>
         public Dictionary<string, SharedPinList> dic_sharepinlist { get; set; }
         public string baseid { get; set; }
         public string id { get; set; }
+
+        /// <summary>
+        /// Finds every list that holds the given shared pin id, with the pin object of that list.
+        /// The result is empty when no list holds the id or when the id is null.
+        /// </summary>
+        public List<SharedPinLocation> FindSharedPin(string pinId)
+        {
+            List<SharedPinLocation> locations = new List<SharedPinLocation>();
+            if (pinId == null)
+            {
+                return locations;
+            }
+            // The lists are filled from outside, so search them directly instead of keeping an index.
+            foreach (SharedPinList pinList in this.dic_sharepinlist.Values)
+            {
+                SharedPin pin;
+                if (pinList.dic_SharedPin.TryGetValue(pinId, out pin))
+                {
+                    locations.Add(new SharedPinLocation(pinList, pin));
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Returns the shared pin ids that occur in more than one list, each with all its locations.
+        /// </summary>
+        public Dictionary<string, List<SharedPinLocation>> GetPinsInSeveralLists()
+        {
+            Dictionary<string, List<SharedPinLocation>> allPins = new Dictionary<string, List<SharedPinLocation>>();
+            foreach (SharedPinList pinList in this.dic_sharepinlist.Values)
+            {
+                foreach (KeyValuePair<string, SharedPin> entry in pinList.dic_SharedPin)
+                {
+                    List<SharedPinLocation> locations;
+                    if (!allPins.TryGetValue(entry.Key, out locations))
+                    {
+                        locations = new List<SharedPinLocation>();
+                        allPins.Add(entry.Key, locations);
+                    }
+                    locations.Add(new SharedPinLocation(pinList, entry.Value));
+                }
+            }
+
+            Dictionary<string, List<SharedPinLocation>> repeatedPins = new Dictionary<string, List<SharedPinLocation>>();
+            foreach (KeyValuePair<string, List<SharedPinLocation>> entry in allPins)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    repeatedPins.Add(entry.Key, entry.Value);
+                }
+            }
+            return repeatedPins;
+        }
+    }
+    /// <summary>
+    /// shared pin的定位结果: 所在的shared pin list以及该list中的pin对象
+    /// </summary>
+    public class SharedPinLocation
+    {
+        public SharedPinLocation(SharedPinList pinList, SharedPin pin)
+        {
+            this.pinList = pinList;
+            this.pin = pin;
+        }
+        public SharedPinList pinList { get; private set; }
+        public SharedPin pin { get; private set; }
     }
 }
